The category response value carries the same facts in several places. The commit and render parameters each have their own userId, itemId, templateId, clientType, bizSource, smart and newItem, and the whole config repeats userId and maxHeight. Nothing keeps these in step, and today nothing tells a caller when they have drifted apart, so each caller has to know and compare every pair itself. Let callers ask the value which repeated members disagree and where, without changing any stored data. A response with missing parts should still give an answer covering whatever parts are present.

The value object holds a commit-parameter object, a render-parameter object and a render model, and some facts are repeated among them. The comment on Descpagecommitparam names the members it shares with Descpagerenderparam: userId, itemId, templateId, clientType, bizSource, smart and newItem. The comment on the whole config's userId calls it a third userId in the tree, and the one on maxHeightField says that this height and Wholeconfigbo.maxHeight can disagree.

So the classes openly admit that their data can be inconsistent, yet offer no way to find out. The setters only store what they are given. A caller that changes the item on one side and forgets the other ends up with a commit parameter describing one item and a render parameter describing another, and both look perfectly valid on their own. The knowledge of which pairs matter lives only in comments, which is the gap I want to close.

The obvious alternative is to make the setters propagate, so that assigning userId in one place updates the others. I reject that. SelectCategoryResponse exposes a Value24 as its value, and the tree is probably filled from a service response, so propagating setters would overwrite what the service sent, and the outcome would depend on the order in which members are assigned. It would also hide the very disagreement a caller may need to see. A read-only report leaves the stored values exactly as they are and lets the caller decide which side is right.

I also prefer a method to a property. If these classes go through a serializer, which seems likely from their shape but still has to be checked, an extra public property could turn up in the written data. A method named FindMismatches on Value24 avoids that question altogether. It sits at the top of the tree because that is the only object from which all three holders of userId can be reached.

The result is a list of strings, each one the path of a member measured from the Value24, such as descPageRenderParam.itemId. A plain bool would tell the caller that something is wrong but force them to repeat every comparison to learn what. Bare member names would be ambiguous, because userId can disagree in the render parameters, in the whole config, or in both. An empty list means that no disagreement was found among the parts that are present.

The commit parameters serve as the reference side. When they exist, the render parameters are compared with them over the seven shared members, and the whole config is compared with them over userId and maxHeight. There is no need to compare the render parameters with the whole config as well in that case: if those two userIds differ from each other, at least one of them differs from the commit parameters and is already reported. When the commit parameters are missing, userId is still held in two places, so the whole config is then compared with the render parameters directly.

Take a value whose commit parameters have userId 7, itemId 3000000000 and a null bizSource, and whose render parameters have userId 7, itemId 3000000001 and an empty bizSource, with everything else equal and no render model. Today both objects just sit there and nothing in the tree points at the difference. With the new method the caller gets two entries, descPageRenderParam.itemId followed by descPageRenderParam.bizSource. The second appears because string inequality treats null and empty text as different, and I keep it that way: folding them together would be a guess about what the service means by each.

As a second case, suppose there are no commit parameters, the render parameters have userId 5 and the whole config has userId 9. The fallback branch yields a single entry, descPageRenderModel.wholeConfigBO.userId. If commit parameters with userId 5 and maxHeight 3000 are then added, and the whole config never had its maxHeight assigned, the whole config contributes two entries, userId and maxHeight, because an unassigned int reads as 0. The members cannot distinguish unset from zero, so I report the difference and state this in the method's comment rather than treating zero as a wildcard.

Missing parts need care, since a freshly created value has none of them. The method reads the whole config only when the render model is present, and every comparison runs only when both of its sides exist. A new Value24 therefore gives an empty list instead of an exception. That does mean an empty list is not proof of completeness, only of the absence of contradictions, and callers who require all the parts must still check for them separately.

The seven-member comparison goes into Descpagecommitparam, next to the comment that names those members, so that whoever adds another shared member finds the two together. I make it internal, because it assumes a non-null argument and returns names without a path; the method on Value24 supplies both the check and the prefix. The member names are written as string literals, so a rename has to touch them too, which I accept because these names mirror the data and should rarely move.

Some of the comments need to follow. The one on maxHeightField says the two heights are never compared, which stops being true, so it now says that neither is set from the other and points to the report. The comments on the commit class and on the whole config's userId stay correct about nothing being copied or kept equal, but they gain a pointer, because that is where a reader learns of the problem. The header describes bare properties only, so it gets a sentence on the one member that computes something. The list type also needs System.Collections.Generic.

Tests should pin down the empty list for a new value and for fully matching parts, one entry for each of the seven shared members when only that member differs, and the order of entries when several differ. They should also cover the whole config against the commit parameters for both userId and maxHeight, the fallback to the render parameters when the commit parameters are null, and the distinction between null and empty bizSource. One last check worth having is that calling the method leaves every stored value as it was.

@@ -6,8 +6,10 @@
  * back unchanged. No constructor is declared, so on a new instance the nested objects defined here
  * and the strings start as null, and callers must assign or null-check them before walking down
  * the tree. The backing fields carry DebuggerBrowsable(Never), so a debugger lists only the public
- * properties instead of showing each value twice.
+ * properties instead of showing each value twice. The one public member that computes anything is
+ * Value24.FindMismatches, which reads the tree and lists repeated members that disagree.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -76,12 +78,50 @@
             this.descPageRenderModelField = value;
         }
         }
+
+        /// <summary>
+        /// Lists the paths, such as descPageRenderParam.itemId, of repeated members that disagree.
+        /// The commit parameters are the reference; without them, the userId of the whole config is
+        /// compared with the render parameters. Parts that are null are skipped, and an int that was
+        /// never assigned counts as 0. Nothing in the tree is changed.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            Descpagecommitparam commitParam = this.descPageCommitParamField;
+            Descpagerenderparam renderParam = this.descPageRenderParamField;
+            Wholeconfigbo wholeConfig = null;
+            if (this.descPageRenderModelField != null)
+                wholeConfig = this.descPageRenderModelField.wholeConfigBO;
+
+            if (commitParam != null && renderParam != null)
+            {
+                foreach (string name in commitParam.FindMismatches(renderParam))
+                    mismatches.Add("descPageRenderParam." + name);
+            }
+
+            if (wholeConfig != null && commitParam != null)
+            {
+                if (wholeConfig.userId != commitParam.userId)
+                    mismatches.Add("descPageRenderModel.wholeConfigBO.userId");
+                if (wholeConfig.maxHeight != commitParam.maxHeight)
+                    mismatches.Add("descPageRenderModel.wholeConfigBO.maxHeight");
+            }
+            else if (wholeConfig != null && renderParam != null)
+            {
+                if (wholeConfig.userId != renderParam.userId)
+                    mismatches.Add("descPageRenderModel.wholeConfigBO.userId");
+            }
+
+            return mismatches;
+        }
     }
     
     /// <summary>
     /// Several members here also appear in Descpagerenderparam as separate fields: userId, itemId,
     /// templateId, clientType, bizSource, smart and newItem. Nothing copies values between the two
-    /// classes, so a caller that needs them to match must set both.
+    /// classes, so a caller that needs them to match must set both. Value24.FindMismatches reports
+    /// the ones that differ.
     /// </summary>
     public class Descpagecommitparam
     {
@@ -139,8 +179,8 @@
         private string paramsField;
 
         /// <summary>
-        /// This field is independent of Wholeconfigbo.maxHeight. The two are never compared or
-        /// copied here, so they can disagree.
+        /// This field is independent of Wholeconfigbo.maxHeight. Neither is ever set from the
+        /// other, so they can disagree; Value24.FindMismatches reports it when they do.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int maxHeightField;
@@ -378,6 +418,30 @@
             {
                 this.fliggyItemField = value;
             }
+        }
+
+        /// <summary>
+        /// Names the members shared with the given render parameters whose values differ. A null
+        /// bizSource and an empty one count as different. The argument must not be null.
+        /// </summary>
+        internal List<string> FindMismatches(Descpagerenderparam renderParam)
+        {
+            List<string> names = new List<string>();
+            if (this.userIdField != renderParam.userId)
+                names.Add("userId");
+            if (this.itemIdField != renderParam.itemId)
+                names.Add("itemId");
+            if (this.templateIdField != renderParam.templateId)
+                names.Add("templateId");
+            if (this.clientTypeField != renderParam.clientType)
+                names.Add("clientType");
+            if (this.bizSourceField != renderParam.bizSource)
+                names.Add("bizSource");
+            if (this.smartField != renderParam.smart)
+                names.Add("smart");
+            if (this.newItemField != renderParam.newItem)
+                names.Add("newItem");
+            return names;
         }
     }
 
@@ -633,7 +697,8 @@
 
         /// <summary>
         /// This is a third userId in the tree, alongside the ones in both parameter classes.
-        /// Nothing keeps the three equal, so each must be set on its own.
+        /// Nothing keeps the three equal, so each must be set on its own. Value24.FindMismatches
+        /// reports when they differ.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int userIdField;
